Quitting inside a room or the shop saves the hero on the map outside, and nothing tells the player beforehand. Let the game ask whether a backup taken now would leave the current place out, and which map the hero would return to, so it can warn first.

BackupGame works out a local inRoom from the hero's map, true for MapsNome.Room and MapsNome.Shop, and in that case writes PreviousMap and backupWorldMapPosition in place of the current map. That decision stays inside the method, which returns nothing, so a quit prompt can only learn of it by repeating the same comparison. A copy like that would go stale as soon as another indoor map joined the two.

I make the decision readable on BackupManager itself through two properties: LeavesRoomOut for the yes or no, and ReturnMap for the map number that goes into the backup. BackupGame then takes both from there, so a warning and the saved data cannot disagree. Having BackupGame return the answer would be the other obvious route, but it would come after the old backup has been cleared and replaced, too late for a prompt. Both properties only read the hero's board, so asking writes nothing and opens no transaction.

Take a hero in the shop whose PreviousMap is 4. Today data.Map first receives the shop's number and is then overwritten with 4, and no caller hears of it. With the properties, LeavesRoomOut is true, ReturnMap is 4, and data.Map is set to 4 once. For a hero on an ordinary map 4, LeavesRoomOut is false and ReturnMap is 4, the same number that is stored today. The position still switches to backupWorldMapPosition only when inRoom holds.

The properties need a hero in play, just as BackupGame does, so a menu without a running game should not ask. Existing callers construct the manager from a GameCore and call BackupGame or ClearBackup, and none of that changes. A test should pin the room, the shop and an ordinary map, and check that the stored Map equals what ReturnMap gave just before the backup. Showing the actual warning belongs to the quit screen and is a separate step.

@@ -17,6 +17,22 @@
         }
 
         /// <summary>
+        /// True while the hero is in a room or the shop, which a backup taken now would not keep.
+        /// </summary>
+        public bool LeavesRoomOut
+        {
+            get { return gameCore.player.board.Map == (int)MapsNome.Room || gameCore.player.board.Map == (int)MapsNome.Shop; }
+        }
+
+        /// <summary>
+        /// The map a backup taken now would bring the hero back to.
+        /// </summary>
+        public int ReturnMap
+        {
+            get { return LeavesRoomOut ? gameCore.player.board.PreviousMap : gameCore.player.board.Map; }
+        }
+
+        /// <summary>
         /// The old backup is cleared first and the integrity flag is set last, so a backup cut
         /// short is found by CheckBackupIntegrity and thrown away.
         /// </summary>
@@ -24,17 +40,16 @@
         {
             DataBaseEngine db = gameCore.db;
             Player player = gameCore.player;
-            bool inRoom = player.board.Map == (int)MapsNome.Room || player.board.Map == (int)MapsNome.Shop;
+            bool inRoom = LeavesRoomOut;
 
             db.BeginTransaction();
             db.LimpaBackup();
 
             PlayerBackupData data = db.PopulaPlayerBackupData(player);
-            data.Map = player.board.Map;
+            data.Map = ReturnMap;
             data.PreviousMove = (int)player.board.previousMoveStatus;
             if (inRoom)
             {
-                data.Map = player.board.PreviousMap;
                 data.PositionX = player.board.backupWorldMapPosition.X;
                 data.PositionY = player.board.backupWorldMapPosition.Y;
             }
